The lookup columns in the two grids of the product selection form do not share one look. The account lookups, for invoice types 'Z' and 'Q', set our Tahoma font only for the focused state and the drop-down rows. The warehouse and unit lookups set it for the normal state instead. No lookup styles its drop-down header, so the header follows whatever the skin supplies. Please give every lookup in both grids the same font in all of these states, with a bold drop-down header that stands apart from the rows. Searching, row height and popup sizing must stay as they are.

The form builds six in-place lookups by hand, and each one carries its own copy of the styling. In the lower grid these are the AnbarId and UOMId lookups, plus one account lookup when invoiceType is 'Z' or 'Q'. In the upper grid they are AnbarId and UOMId again. The copies have drifted apart, so the look of a lookup depends on which block created it.

The drift is in which appearance objects receive the font. The AnbarId and UOMId blocks set Tahoma 8.25 on Appearance and AppearanceDropDown. The two account blocks set the same font on AppearanceFocused and AppearanceDropDown, and never touch Appearance. An account lookup therefore has an explicit font while it is focused and none in its normal state, where it takes the default of the skin or the application.

The drop-down header is a gap that all six share. None of the blocks sets AppearanceDropDownHeader, so the rows of the popup use our Tahoma font while the header above them uses the default. If the skin's default font differs, one popup shows two typefaces. If the default happens to be Tahoma 8.25 as well, the header has no emphasis from this code, and it can be hard to tell from the first row.

Take invoiceType 'Z' as an example. Today the SarfaslIdForHazinehZayeat lookup ends up with AppearanceFocused.Options.UseFont true, Appearance.Options.UseFont false and AppearanceDropDownHeader.Options.UseFont false. With the new code all three are true: the first two carry Tahoma 8.25 regular and the header carries Tahoma 8.25 bold. Its AutoSearchColumnIndex is 2 before and after.

The upper grid's UOMId lookup shows the opposite half of the problem. Today its Appearance uses Tahoma 8.25, while AppearanceFocused and the header have no explicit font. Afterwards the focused state names the same Tahoma font and the header is bold. AutoSearchColumnIndex stays 1 and DropDownItemHeight stays 25.

I could add the missing appearance lines to each of the six blocks. That would fix the look today, but it would leave six copies of an even longer list, and copying is what let them drift in the first place. The next adjustment to a font or a row height would again have to be made six times without a slip.

So I want one private method, CreateGridLookUpEdit, that creates a lookup and applies the whole shared style. Only two settings really differ between the six blocks: the editor name and the column that autocomplete searches. Those two become the parameters. Everything else is equal everywhere, namely AutoHeight false, BestFitResizePopup, AutoComplete and an item height of 25, so it belongs inside the method.

I keep the column assignments and the RepositoryItems.Add calls in the two Define methods. Which grid and which column an editor belongs to is the real content of those methods, and it reads more clearly once the styling is out of the way. The existing fields still receive the new instances, so code that later sets a DataSource on them should work as it does now.

The order of steps shifts slightly. The AnbarId and UOMId blocks currently assign ColumnEdit halfway through their setup, and a comment explains why that is harmless. With the factory method each lookup is fully configured before a column refers to it, so that comment no longer describes anything and should go. The note about autocomplete using index 1, the second column, moves to the method's documentation, because it explains the parameter there. The note about index 2 stays next to the first account lookup, where the value is chosen.

There is one oddity that I deliberately leave alone. The 'Q' lookup is stored in a field ending in HazinehMasrafi, but its Name is "repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat", the same text as the 'Z' lookup uses. It looks like a copying slip. However, a saved grid layout or other code may probably rely on the editor name, and the task is about appearance, so I pass the same string through.

For the header I derive the bold font from the regular one with the Font constructor that takes a prototype and a style. That keeps the family, size and unit tied together, so the header cannot end up in a different typeface if the base font is changed later. I create the fonts inside the method instead of holding them in static fields. These editors are rebuilt on refresh, but each block already creates two fonts today, and the new method also creates two, so the number of font objects per lookup stays the same.

I set AppearanceFocused explicitly even though Appearance carries the same font. The focused state probably falls back to Appearance when it has no font of its own. The account lookups already state it directly, though, and I do not want their focused look to depend on that fallback after this change. Stating it for all six costs two lines in one place.

Nothing changes for callers. The Define methods keep their names and signatures, and they are called from several refresh paths of this form, for both the lower and the upper grid. Because the shared style sits beneath both methods, every invoice type that opens the form gets it without any further work. The early return for 'Z' also stays, so the 'Q' lookup is still created only for its own type.

A test can call the Define methods on a form whose grids already have the named columns, and then inspect each ColumnEdit. For every lookup it should check that UseFont is true on Appearance, AppearanceFocused, AppearanceDropDown and AppearanceDropDownHeader, and that only the header font is bold. It should also pin the search index at 1 for AnbarId and UOMId and at 2 for the two account columns, with an item height of 25 throughout. What remains is a look at the popups under the skin in use, to confirm that the bold header text still fits once the popup has sized itself.

@@ -43,36 +43,12 @@
         {
             gridControl_Down.RepositoryItems.Clear();
 
-            repositoryItemLookUpEdit_AnbarName = new RepositoryItemLookUpEdit();
-            repositoryItemLookUpEdit_AnbarName.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_AnbarName.Appearance.Options.UseFont = true;
-            repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Options.UseFont = true;
-            repositoryItemLookUpEdit_AnbarName.AutoHeight = false;
-            repositoryItemLookUpEdit_AnbarName.Name = "repositoryItemLookUpEdit_AnbarName";
-            // Assigning the editor before its remaining properties are set is fine, because the
-            // column holds a reference to this same object and sees the later settings.
+            repositoryItemLookUpEdit_AnbarName = CreateGridLookUpEdit("repositoryItemLookUpEdit_AnbarName", 1);
             gridView_Down.Columns["AnbarId"].ColumnEdit = repositoryItemLookUpEdit_AnbarName;
-            repositoryItemLookUpEdit_AnbarName.BestFitMode = BestFitMode.BestFitResizePopup;
-            repositoryItemLookUpEdit_AnbarName.SearchMode = SearchMode.AutoComplete;
-            // AutoComplete matches typed text against lookup column 1, which is the second column
-            // of the drop-down, not the first.
-            repositoryItemLookUpEdit_AnbarName.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_AnbarName.DropDownItemHeight = 25;
             gridControl_Down.RepositoryItems.Add(repositoryItemLookUpEdit_AnbarName);
 
-            repositoryItemLookUpEdit_UOMName = new RepositoryItemLookUpEdit();
-            repositoryItemLookUpEdit_UOMName.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_UOMName.Appearance.Options.UseFont = true;
-            repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Options.UseFont = true;
-            repositoryItemLookUpEdit_UOMName.AutoHeight = false;
-            repositoryItemLookUpEdit_UOMName.Name = "repositoryItemLookUpEdit_UOMName";
+            repositoryItemLookUpEdit_UOMName = CreateGridLookUpEdit("repositoryItemLookUpEdit_UOMName", 1);
             gridView_Down.Columns["UOMId"].ColumnEdit = repositoryItemLookUpEdit_UOMName;
-            repositoryItemLookUpEdit_UOMName.BestFitMode = BestFitMode.BestFitResizePopup;
-            repositoryItemLookUpEdit_UOMName.SearchMode = SearchMode.AutoComplete;
-            repositoryItemLookUpEdit_UOMName.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_UOMName.DropDownItemHeight = 25;
             gridControl_Down.RepositoryItems.Add(repositoryItemLookUpEdit_UOMName);
 
             // Type 'Z' gets its own account lookup bound to SarfaslIdForHazinehZayeat and returns
@@ -80,20 +56,10 @@
             // other type ends with just the warehouse and unit editors.
             if (invoiceType == 'Z')
             {
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat = new RepositoryItemLookUpEdit();
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.AppearanceDropDown.Options.UseFont = true;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.AppearanceFocused.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.AppearanceFocused.Options.UseFont = true;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.AutoHeight = false;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.BestFitMode = BestFitMode.BestFitResizePopup;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.SearchMode = SearchMode.AutoComplete;
-                // These account lookups autocomplete on drop-down column index 2, unlike the
+                // The account lookups autocomplete on drop-down column index 2, unlike the
                 // warehouse and unit lookups, which use index 1.
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.AutoSearchColumnIndex = 2;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.Name = "repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat";
+                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat = CreateGridLookUpEdit("repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat", 2);
                 gridView_Down.Columns["SarfaslIdForHazinehZayeat"].ColumnEdit = repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat.DropDownItemHeight = 25;
                 gridControl_Down.RepositoryItems.Add(repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat);
                 return;
             }
@@ -101,18 +67,8 @@
             // Type 'Q' binds a separate editor field to the SarfaslIdForMasrafi column instead.
             if (invoiceType == 'Q')
             {
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi = new RepositoryItemLookUpEdit();
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.AppearanceDropDown.Options.UseFont = true;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.AppearanceFocused.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.AppearanceFocused.Options.UseFont = true;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.AutoHeight = false;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.BestFitMode = BestFitMode.BestFitResizePopup;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.SearchMode = SearchMode.AutoComplete;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.AutoSearchColumnIndex = 2;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.Name = "repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat";
+                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi = CreateGridLookUpEdit("repositoryItemLookUpEdit_SarfaslNameForHazinehZayeat", 2);
                 gridView_Down.Columns["SarfaslIdForMasrafi"].ColumnEdit = repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi;
-                repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi.DropDownItemHeight = 25;
                 gridControl_Down.RepositoryItems.Add(repositoryItemLookUpEdit_SarfaslNameForHazinehMasrafi);
             }
         }
@@ -127,33 +83,51 @@
         {
             gridControl_Top.RepositoryItems.Clear();
 
-            repositoryItemLookUpEdit_AnbarName = new RepositoryItemLookUpEdit();
-            repositoryItemLookUpEdit_AnbarName.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_AnbarName.Appearance.Options.UseFont = true;
-            repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Options.UseFont = true;
-            repositoryItemLookUpEdit_AnbarName.AutoHeight = false;
-            repositoryItemLookUpEdit_AnbarName.Name = "repositoryItemLookUpEdit_AnbarName";
+            repositoryItemLookUpEdit_AnbarName = CreateGridLookUpEdit("repositoryItemLookUpEdit_AnbarName", 1);
             gridView_Top.Columns["AnbarId"].ColumnEdit = repositoryItemLookUpEdit_AnbarName;
-            repositoryItemLookUpEdit_AnbarName.BestFitMode = BestFitMode.BestFitResizePopup;
-            repositoryItemLookUpEdit_AnbarName.SearchMode = SearchMode.AutoComplete;
-            repositoryItemLookUpEdit_AnbarName.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_AnbarName.DropDownItemHeight = 25;
             gridControl_Top.RepositoryItems.Add(repositoryItemLookUpEdit_AnbarName);
 
-            repositoryItemLookUpEdit_UOMName = new RepositoryItemLookUpEdit();
-            repositoryItemLookUpEdit_UOMName.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_UOMName.Appearance.Options.UseFont = true;
-            repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Options.UseFont = true;
-            repositoryItemLookUpEdit_UOMName.AutoHeight = false;
-            repositoryItemLookUpEdit_UOMName.Name = "repositoryItemLookUpEdit_UOMName";
+            repositoryItemLookUpEdit_UOMName = CreateGridLookUpEdit("repositoryItemLookUpEdit_UOMName", 1);
             gridView_Top.Columns["UOMId"].ColumnEdit = repositoryItemLookUpEdit_UOMName;
-            repositoryItemLookUpEdit_UOMName.BestFitMode = BestFitMode.BestFitResizePopup;
-            repositoryItemLookUpEdit_UOMName.SearchMode = SearchMode.AutoComplete;
-            repositoryItemLookUpEdit_UOMName.AutoSearchColumnIndex = 1;
-            repositoryItemLookUpEdit_UOMName.DropDownItemHeight = 25;
             gridControl_Top.RepositoryItems.Add(repositoryItemLookUpEdit_UOMName);
+        }
+
+        /// <summary>
+        /// Creates an in-place lookup editor with the look shared by all lookup columns of both
+        /// grids: one font for the normal state, the focused state and the drop-down rows, and a
+        /// bold version of it for the drop-down header. The caller attaches the editor to its
+        /// column and adds it to the grid's RepositoryItems.
+        /// AutoComplete matches typed text against the drop-down column at autoSearchColumnIndex,
+        /// which is zero-based, so 1 means the second column.
+        /// </summary>
+        private static RepositoryItemLookUpEdit CreateGridLookUpEdit(string editorName, int autoSearchColumnIndex)
+        {
+            Font textFont = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // Derived from textFont so that the header always keeps the typeface and size of the
+            // rows below it.
+            Font headerFont = new Font(textFont, FontStyle.Bold);
+
+            RepositoryItemLookUpEdit lookUpEdit = new RepositoryItemLookUpEdit();
+            lookUpEdit.Name = editorName;
+            lookUpEdit.AutoHeight = false;
+
+            lookUpEdit.Appearance.Font = textFont;
+            lookUpEdit.Appearance.Options.UseFont = true;
+            lookUpEdit.AppearanceFocused.Font = textFont;
+            lookUpEdit.AppearanceFocused.Options.UseFont = true;
+
+            lookUpEdit.AppearanceDropDown.Font = textFont;
+            lookUpEdit.AppearanceDropDown.Options.UseFont = true;
+            lookUpEdit.AppearanceDropDownHeader.Font = headerFont;
+            lookUpEdit.AppearanceDropDownHeader.Options.UseFont = true;
+
+            lookUpEdit.BestFitMode = BestFitMode.BestFitResizePopup;
+            lookUpEdit.DropDownItemHeight = 25;
+
+            lookUpEdit.SearchMode = SearchMode.AutoComplete;
+            lookUpEdit.AutoSearchColumnIndex = autoSearchColumnIndex;
+
+            return lookUpEdit;
         }
 
         /// <summary>
